The shading color column never shows anything. It supplies no display element for any cell and its binding is always null, so a layer's shading color cannot be seen in the grid, and there is no way to tell the column where that color lives.

Whoever declares the column should be able to say which property of the row item holds the shading color. Each cell should then show a small outlined swatch of that color that follows the item, and an empty swatch when there is no color. Columns that do not opt in must stay as they are. Editing is out of scope.

The column derives from ColorPickerColumn and overrides the hook that supplies the content of a cell, but the override cancels the column out. CreateCellElement returns null for every cell, whatever the cell or the data item is. GetBinding, the private method whose job is to say where the color comes from, returns null as well. So the class carries the name of a shading color and has no means of showing one.

The underlying gap is that the column has no notion of which property on the row item holds the color. Returning some element from CreateCellElement would not help on its own, because nothing could fill it with the right value. I need a way to name the property first. After that GetBinding has something real to build, and CreateCellElement has something real to show.

I make that a plain string property, ShadingColorPath, resolved against the row item. A string is easy to write in XAML next to the column's other attributes, and it leaves the view model contract alone. I prefer it to hard-coding a property name, because I would be guessing at what the items call their color. The base column probably has a data member binding of its own that I could read instead, but a column that already sets it would then start drawing swatches without having asked for them. A separate property makes the feature strictly opt-in.

The default is therefore no path, and that has to mean today's behavior. GetBinding returns null when the path is null or empty, and CreateCellElement passes that null on. For a column declared without a path, the present code gives null for any cell, and the new code gives null too. I treat an empty string like an unset one because an empty path would bind to the whole row item, which is not a color.

With a path the result changes. Suppose ShadingColorPath is "ShadingColor" and a row item has that property set to the color #FF3366CC. Today the cell gets null and stays blank. Under the new code it gets a Border 24 wide and 12 high, with a thin gray outline and a SolidColorBrush background whose Color is bound to that property, so it fills with #FF3366CC. If the item raises a change notification for the property, the fill follows without the cell being rebuilt.

I bind the Color of a brush rather than the Background of the border. The value I expect is a Color, and Background wants a Brush, so binding it directly would need a value converter class for no gain. A brush placed in a Background takes part in the data context of the element that owns it, which is the same thing that happens when a SolidColorBrush with a bound Color is written in XAML. Every swatch gets its own brush, because a shared one could hold only a single binding.

The source of the binding is left to the data context and is not fixed to the dataItem argument. The grid most likely reuses cells while scrolling, and an element tied to the item it was first created for would then show a stale color for another row. Going through the data context means the swatch follows whatever item the cell currently holds. It also means a null dataItem needs no special treatment, since the argument is not read.

Two cases remain where there is no color to show. An item may expose the property with a null value, for example a nullable Color, and a row may hold a kind of item that lacks the property altogether. TargetNullValue covers the first and FallbackValue covers the second, both set to Colors.Transparent. In either case the user sees the outline with nothing inside, which reads as no shading. The outline earns its place for real colors too, because a white or very pale fill would otherwise disappear against a light grid background.

I keep the binding one way and leave editing alone. The documentation on CreateCellEditElement says the grid gets no edit element from this column, and that remains the case, so I only add there that the swatch is for display. Offering an editor would also mean reading a value back and reporting update errors, which is a larger piece of work with its own decisions. One-way mode also lets the path point at a read-only property.

One limit is worth stating in the property's documentation: the path is read when a cell element is created. Changing it later does not touch swatches that already exist. Columns are normally configured where they are declared, so I think that is acceptable, and it spares me from relying on a refresh mechanism in the base class that I would first have to check.

A test should pin down the opt-in first: a new column, and one with an empty path, both return null from CreateCellElement. With a path set, the result should be a Border whose Background is a SolidColorBrush. Giving that border a data context with a known color should make the brush take the color, swapping the data context should change it, and a null color or a missing property should give transparent. Such tests need an STA thread, and may have to let the dispatcher run before they read the brush.

@@ -9,14 +9,33 @@
     using Telerik.Windows.Controls.GridView;
     using Alrinor.Sprout.Windows.Controls.GridViewColumns;
     using Telerik.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Media;
     using System.Windows.Media.Animation;
     using System;
 
     /// <summary>
-    /// A shading color.
+    /// A column that can show the shading color of each row item as a swatch.
     /// </summary>
     public class ShadingColorColumn : ColorPickerColumn
     {
+        /// <summary>
+        /// The width of a swatch.
+        /// </summary>
+        private const double SwatchWidth = 24;
+
+        /// <summary>
+        /// The height of a swatch.
+        /// </summary>
+        private const double SwatchHeight = 12;
+
+        /// <summary>
+        /// Gets or sets the path, relative to the row item, of the shading color to show.
+        /// No swatch is shown while it is null or empty. The path is read when a cell element is
+        /// created, so a later change does not affect existing swatches.
+        /// </summary>
+        public string ShadingColorPath { get; set; }
+
         /// <summary>
         /// Determines if the combobox should be enabled.
         /// </summary>
@@ -34,6 +53,7 @@
 
         /// <summary>
         /// Returns null for every cell; the grid gets no edit element from this column.
+        /// The swatch is for display only, so this holds with or without a shading color path.
         /// </summary>
         public override FrameworkElement CreateCellEditElement(GridViewCell cell, object dataItem)
         {
@@ -41,7 +61,8 @@
         }
 
         /// <summary>
-        /// The create cell element.
+        /// The create cell element. Gives a color swatch when <see cref="ShadingColorPath"/> is
+        /// set, otherwise null.
         /// </summary>
         /// <param name="cell">
         /// The cell.
@@ -54,8 +75,42 @@
         /// </returns>
         public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
         {
-            // Returns null for every cell, so this column supplies no display element.
-            return null;
+            // Without a shading color path this column supplies no display element.
+            var binding = this.GetBinding();
+            if (binding == null)
+            {
+                return null;
+            }
+
+            return CreateSwatch(binding);
+        }
+
+        /// <summary>
+        /// Creates an outlined swatch that is filled with the bound color.
+        /// </summary>
+        /// <param name="colorBinding">
+        /// The binding that supplies the color.
+        /// </param>
+        /// <returns>
+        /// The swatch.
+        /// </returns>
+        private static FrameworkElement CreateSwatch(Binding colorBinding)
+        {
+            // Each swatch needs its own brush, because the brush carries the binding.
+            var fill = new SolidColorBrush();
+            var swatch = new Border
+            {
+                Width = SwatchWidth,
+                Height = SwatchHeight,
+                BorderBrush = Brushes.Gray,
+                BorderThickness = new Thickness(1),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Background = fill
+            };
+
+            BindingOperations.SetBinding(fill, SolidColorBrush.ColorProperty, colorBinding);
+            return swatch;
         }
 
         /// <summary>
@@ -97,8 +152,20 @@
         /// </returns>
         private Binding GetBinding()
         {
-            // Always null; a caller must not apply the result to a target without checking it.
-            return null;
+            // Null without a path; a caller must not apply the result to a target without
+            // checking it.
+            if (string.IsNullOrEmpty(this.ShadingColorPath))
+            {
+                return null;
+            }
+
+            // Items without a color, or without the property, give an empty swatch.
+            return new Binding(this.ShadingColorPath)
+            {
+                Mode = BindingMode.OneWay,
+                FallbackValue = Colors.Transparent,
+                TargetNullValue = Colors.Transparent
+            };
         }
     }
 }
